The one-line cattle summary always describes the current quarter and leaves out the year, while the certificate lists cattle for the quarter and year chosen in the dialog. When someone builds a certificate for an earlier date, the summary attached to that report can name different animals and counts than the printed certificate. Once a certificate has been built, its summary should describe the same quarter and year as the certificate. Other certificates, such as the personal-plot one, need a way to ask for that dated summary too. The existing current-date summary must keep working as it does now.

Two parts of this class query GET_REP_CATTLE, and they ask for different periods. CreateReport takes `_familyList.OnDate` from the dialog, turns its month into a zero-based quarter, and calls the procedure with three arguments: the farm, the quarter and `OnDate.Year`. The static `GetObjectsText(FbDatabase, int?)` works out the quarter from `DateTime.Now` and calls the procedure with two arguments, the farm and the quarter, with no year at all. The instance override `GetObjectsText()` hands the farm from Parameters to that static method. So the summary that belongs to a report always describes "now", even when the certificate was built for some other date in the dialog.

Here is an example. The dialog date is 15 March of the previous year and the report runs in May. CreateReport asks for `GET_REP_CATTLE(farm, 0, lastYear)`. The summary asks for `GET_REP_CATTLE(farm,1)`, which is this year's second quarter. A sale or a birth in between makes the two disagree.

The fix needs two things. First, a public static way to get the summary for a given date, so the personal-plot certificate, which already uses the static summary, can ask for the dated form when it needs it. Second, a way for the instance override to know which date the certificate was built for. I store that date in a nullable field, `_reportDate`, set in CreateReport from `_familyList.OnDate`. Run clears it before it opens the dialog, so a dialog that is cancelled or shown again never leaves a stale date behind. If the field is null, the override falls back to the current-date summary exactly as it does today.

I do not want to change what the existing two-argument static call sends to the database. I cannot rule out that the procedure's year parameter has a default that differs from an explicit current year, and callers of that method should get exactly what they get today. So the query text moves into a private helper, `BuildObjectsText`, which takes the quarter and a nullable year. When the year is null, the format produces `GET_REP_CATTLE(5,1)` for farm 5 in May, character for character the same string as now. When the year is set, it appends `,2023`, for example, which gives the same three-argument form that CreateReport already uses successfully, so the procedure is known to accept it. The old public overload becomes a one-line call with `DateTime.Now` and no year. The new public overload `GetObjectsText(FbDatabase, int?, DateTime)` passes the date's quarter and year.

The quarter arithmetic also differs between the two places. CreateReport uses `Math.Round((month + 1) / 3.0, 0) - 1` and the summary uses `(month - 1) / 3`. I checked every month: 1 gives 2/3 ≈ 0.67, rounded to 1, then 0. 2 gives 1, then 0. 3 gives 1.33, then 0. 4 gives 1.67, rounded to 2, then 1. 5 gives 2, then 1. 6 gives 1. 7 gives 2.67, then 2, and so on up to 12, which gives 13/3 ≈ 4.33, then 3. The results always match, and no value lands on .5, so banker's rounding never matters. Since the point of the change is that both places describe one period, I put the integer form into a private `GetQuarter(DateTime)` and use it in both. The comment in CreateReport that walks through the rounding would no longer be true, so it becomes a short note that the summary uses the same quarter.

I considered reading `_familyList.OnDate` directly in the override instead of keeping a field. But the override may be called before the dialog has been confirmed, and then OnDate is probably some default and not a date the user chose. The field records only a date that actually produced a report, which is the date the summary should match.

Nothing else visible to callers changes. The texts "Имеется видов скота - {0}: {1}", the empty-string result when FarmId is null or the procedure returns no rows, the fallback to `base.GetObjectsText()`, and the Count guard before Aggregate stay exactly as they are. The new static overload still returns an empty string for a null farm, because the guard lives in the shared helper. The doc comment of the old overload now also says that it covers the current quarter.

A test should check several things. For a null farm, both overloads return an empty string and do not query. The two-argument overload still produces the two-argument procedure call. The dated overload with 15 March 2022 produces quarter 0 and year 2022, and with 31 December it produces quarter 3. `GetQuarter` and the old rounding formula agree for all twelve months. After CreateReport has run with a past OnDate, the instance summary uses that date, and after Run has been called again and cancelled, it goes back to the current date.

As for edge cases, an OnDate in the future is simply passed through, as CreateReport already does. The year is formatted as a plain integer, so there is no locale problem in the query text.

@@ -26,6 +26,9 @@
         private int? _personId;
         private int? _farmId;
 
+        // Date the certificate was last built for; the summary follows it once set.
+        private DateTime? _reportDate;
+
 
         public Справка_о_наличии_скота(fmFamilyList familyList)
         {
@@ -37,7 +40,12 @@
         /// </summary>
         protected override string GetObjectsText()
         {
-            var result = GetObjectsText(Database, Parameters["FarmID"].ToNullableInt());
+            var farmId = Parameters["FarmID"].ToNullableInt();
+            // Once the certificate has been built, the summary describes the quarter and year
+            // chosen in the dialog instead of the current date.
+            var result = _reportDate != null
+                ? GetObjectsText(Database, farmId, _reportDate.Value)
+                : GetObjectsText(Database, farmId);
 
             if (!result.Equals(string.Empty))
                 return result;
@@ -46,23 +54,43 @@
         }
 
         /// <summary>
-        /// Returns an empty string when FarmId is null or the procedure returns no rows; otherwise
-        /// it returns the count of rows followed by all rows joined together.
+        /// Summary for the current quarter. Returns an empty string when FarmId is null or the
+        /// procedure returns no rows; otherwise it returns the count of rows followed by all rows
+        /// joined together.
         /// </summary>
         public static string GetObjectsText(FbDatabase Database, int? FarmId)
         {
+            return BuildObjectsText(Database, FarmId, GetQuarter(DateTime.Now), null);
+        }
+
+        /// <summary>
+        /// Same summary for the quarter and year of onDate, matching what the certificate lists
+        /// for that date. Returns an empty string when FarmId is null or there are no rows.
+        /// </summary>
+        public static string GetObjectsText(FbDatabase Database, int? FarmId, DateTime onDate)
+        {
+            return BuildObjectsText(Database, FarmId, GetQuarter(onDate), onDate.Year);
+        }
+
+        private static int GetQuarter(DateTime date)
+        {
+            // Zero-based quarter: for May, (5 - 1) / 3 = 1; January gives 0 and December 3.
+            return (date.Month - 1) / 3;
+        }
+
+        private static string BuildObjectsText(FbDatabase Database, int? FarmId, int quarter, int? year)
+        {
             System.Collections.Generic.IEnumerable<string> result = new System.Collections.Generic.List<string>();
-            // Zero-based quarter of the current date: for May, (5 - 1) / 3 = 1; January gives 0
-            // and December 3.
-            var quarter = (DateTime.Now.Month - 1) / 3;
 
+            // Without a year the procedure is called with two arguments, as before.
             if (FarmId != null)
                 result = Database.Query<string>(
                     string.Format(@"SELECT '
-  -  '||WHO||' - '||{0} FROM GET_REP_CATTLE({1},{2})"
+  -  '||WHO||' - '||{0} FROM GET_REP_CATTLE({1},{2}{3})"
                         , "\"COUNT\"" /*"C"ount - это зарезервированное слово*/
                         , FarmId
-                        , quarter));
+                        , quarter
+                        , year != null ? "," + year : ""));
 
             // The Count check guards Aggregate, which needs at least one element. Two rows give
             // "Имеется видов скота - 2:" followed by the two row lines in order.
@@ -76,6 +104,7 @@
 
         public override void Run()
         {
+            _reportDate = null;
             _personId = Parameters["PersonID"].ToNullableInt();
             _farmId = Parameters["FarmID"].ToNullableInt();
 
@@ -120,11 +149,10 @@
             }
 
             DataSet.Tables["Cattle"].Clear();
+            _reportDate = _familyList.OnDate;
             var year = _familyList.OnDate.Year;
-            // Converts OnDate's month to a zero-based quarter. For May, (5 + 1) / 3.0 = 2, which
-            // rounds to 2, minus 1 gives 1. For March, 4 / 3.0 ≈ 1.33 rounds to 1, giving 0. No
-            // month gives exactly .5, so the rounding mode does not matter.
-            var quarter = (int)Math.Round((_familyList.OnDate.Month + 1) / 3.0, 0) - 1;
+            // Same zero-based quarter as the summary uses, so both describe one period.
+            var quarter = GetQuarter(_familyList.OnDate);
             var cattleAdapter = new FbDataAdapter("SELECT * FROM GET_REP_CATTLE(" + _familyList.FarmId + ", " + quarter +", "+ year + ");", Database.Connection);
             cattleAdapter.SelectCommand.Transaction = Database.Transaction;
             cattleAdapter.Fill(DataSet.Tables["Cattle"]);
